The water tank helper has its size fixed. It always fills toward 180 water, requests carry trips in steps of 60, and shows the "full" sprite at 180. A bigger or smaller tank cannot reuse this helper. It would either stop refilling too early or keep asking for water it cannot hold, and its sprite would say "full" at the wrong level. Each tank should be able to set its own capacity and the amount one trip brings. Both values should be readable from outside. Tanks that set nothing must behave exactly as they do now.

Today the helper has no state of its own, only a parameterless constructor. Two numbers drive everything: 180 as the target amount of Item_Water and 60 as the size of one carry trip. UpdateTex compares the bag count with 180 to choose between the "b" and "c" sprite variants. OnBagUpdate computes need as 180 minus the current water and only acts when need is at least 60. It takes floor(need / 60f) as the number of trips the CarryWater command should still have, and only ever raises the remaining trips to that count.

Because the numbers are literals, the helper can only describe one kind of tank. Any building with a different volume, or one whose carriers bring a different load, would need a copy of the class with the literals changed. The literals also appear in three places, the sprite threshold, the need computation and the trip division, so such a copy could easily end up with values that disagree. I want one source for both numbers per helper instance.

I will keep the parameterless constructor and chain it to a new constructor that takes a capacity and a water-per-trip amount. The defaults are public constants, DefaultCapacity at 180 and DefaultWaterPerTrip at 60. Helpers are probably created by a factory that calls the parameterless constructor, and that path must yield exactly today's numbers. The values are exposed as read-only Capacity and WaterPerTrip properties with private setters, so UI or other systems can show how full a tank is without repeating the numbers.

The values could instead be read from Building.def. That would tie the helper to fields the definition may not have, and I should not assume they exist. Constructor arguments keep the change inside this class and leave it to whoever builds the helper to pass the right sizes. I also will not store the values in SL_Building. They are configuration, not state, so nothing about saving or loading changes, and a loaded tank gets its sizes again from whoever constructs the helper.

The constructor needs guards. A zero or negative trip size would turn the division into nonsense: infinity or a negative count once FloorToInt gets it. So Capacity is clamped to at least 1 with Mathf.Max, and WaterPerTrip is clamped with Mathf.Clamp to the range 1 through Capacity. The upper clamp matters. If a trip were larger than the tank, need could never reach WaterPerTrip, and the tank would never request water at all. Capping the trip at the capacity means an empty tank always asks for at least one trip.

The trip computation moves into a small private method, GetTripsNeeded, which takes the current water. It returns 0 when the missing amount is below one trip, and otherwise the floor of the missing amount divided by WaterPerTrip. OnBagUpdate then only checks whether that count is above zero. This matches the old condition. With the defaults, need of at least 60 is exactly the case where floor(need / 60) is 1 or more, and a smaller or negative need gave no request before and gives 0 now. The rest of the handler is untouched: AddCommandIfNotExist with the count, the remaining-trips comparison against TotalCount minus DidCount, and AddCount for the shortfall.

In UpdateTex only the comparison changes, from 180 to Capacity. An empty bag still shows the base texture. Anything from 1 up to one below Capacity swaps the last character for "b", and Capacity or more swaps it for "c". The Substring logic on the texture path stays as it is.

Take a default tank holding 50 water. At present need is 130, count is floor(130/60) = 2, and the sprite is "b". With the new lines the helper built by the parameterless constructor has Capacity 180 and WaterPerTrip 60. GetTripsNeeded(50) computes 130, which is not below 60, and returns 2. The sprite test is 50 >= 180, which is false, so it is "b" again. Behaviour is identical, which is the point for existing tanks.

Now take a tank built with capacity 300 and trip size 100 that holds 200 water. Under the present lines the sprite would already be "c", because 200 >= 180. Need would be -20, so no trip is requested even though 100 more would fit. Under the new lines the sprite test is 200 >= 300, so it shows "b". GetTripsNeeded(200) computes 100, which equals WaterPerTrip, and returns 1. If the command has no remaining trips, one is added. At 250 water the missing 50 is below one trip, so nothing is requested, just as 130-plus leftovers below 60 behave today.

A constructor call with capacity 100 and trip size 500 clamps the trip to 100. An empty tank then asks for one trip, and at 1 or more water it asks for none until the bag drops back to 0. A call with capacity 0 becomes capacity 1 and trip 1. That is silly but safe, with no division by zero and no negative trip counts.

Comments need updating so they stay true. The header comment names 180 and 60 as fixed values, and the worked example in OnBagUpdate speaks of need 130 and the division by 60. I will reword the header to speak of capacity and trip size with their defaults, and move the numeric example next to GetTripsNeeded, stating that it uses the defaults. The short Chinese comment on the condition still fits, since the condition still means at least one full trip is missing. The comment about only raising, never lowering, the remaining trips stays as it is.

Tests should pin down three things. First, the parameterless constructor gives Capacity 180 and WaterPerTrip 60, with the same trip counts as before for a few water levels: 0 gives 3, 50 gives 2, 121 gives 0, 180 gives 0. Second, a custom size changes both the sprite threshold and the trip count as in the 300/100 example. Third, the clamping: a trip size above capacity is capped, and non-positive arguments become 1.

@@ -1,8 +1,9 @@
 /*
- * Keeps a water tank stocked toward 180 Item_Water. Each bag update refreshes the sprite and, when
- * at least 60 are missing, makes sure a CarryWater command has one remaining trip per full 60. The
- * sprite is the base texture when empty. Otherwise the texture path's last character is replaced
- * with b when partly full, or c at 180 or more.
+ * Keeps a water tank stocked toward its capacity of Item_Water (180 by default). Each bag update
+ * refreshes the sprite and, when at least one trip's worth (60 by default) is missing, makes sure
+ * a CarryWater command has one remaining trip per full trip's worth. The sprite is the base
+ * texture when empty. Otherwise the texture path's last character is replaced with b when partly
+ * full, or c at capacity or more. Other tanks can pass their own capacity and trip size.
  */
 using UnityEngine;
 using ObnoVo.SaveLoad;
@@ -11,8 +12,26 @@
 {
     public class BuildingHelperWaterTank : BuildingHelperBase
     {
+        public const int DefaultCapacity = 180;
+        public const int DefaultWaterPerTrip = 60;
+
+        // Amount of Item_Water the tank fills toward and shows as full.
+        public int Capacity { get; private set; }
+
+        // Amount of Item_Water one CarryWater trip brings.
+        public int WaterPerTrip { get; private set; }
+
         public BuildingHelperWaterTank()
+            : this(DefaultCapacity, DefaultWaterPerTrip)
         {
+        }
+
+        public BuildingHelperWaterTank(int capacity, int waterPerTrip)
+        {
+            // Capacity is at least 1, and a trip is at least 1 and never larger than the tank,
+            // so an empty tank always asks for at least one trip.
+            Capacity = Mathf.Max(1, capacity);
+            WaterPerTrip = Mathf.Clamp(waterPerTrip, 1, Capacity);
         }
 
         public override void OnPutDown()
@@ -57,7 +76,7 @@
             {
                 Building.View.ChangeSpr(Building.def.GetTexPath());
             }
-            else if (water >= 180)
+            else if (water >= Capacity)
             {
                 string spr = Building.def.GetTexPath();
                 spr = spr.Substring(0, spr.Length - 1) + "c";
@@ -69,6 +88,18 @@
                 spr = spr.Substring(0, spr.Length - 1) + "b";
                 Building.View.ChangeSpr(spr);
             }
+        }
+
+        // Trips still wanted to bring the water up to Capacity, counting only full WaterPerTrip loads.
+        // Example with the defaults 180 and 60: water 50 leaves 130 missing, which is 2 full trips.
+        private int GetTripsNeeded(int water)
+        {
+            int need = Capacity - water;
+            if (need < WaterPerTrip)
+            {
+                return 0;
+            }
+            return Mathf.FloorToInt(need / (float)WaterPerTrip);
         }
 
         private void OnBagUpdate(Thing t, object[] objs)
@@ -85,12 +116,11 @@
             int water = Building.Bag.GetItemCount("Item_Water");
             UpdateTex();
 
-            // Example: water 50 gives need 130 and count floor(130/60) = 2. If the command has 1
+            // Example: with the defaults, water 50 gives count 2. If the command has 1
             // trip left, 1 more is added, making 2.
-            int need = 180 - water;
-            if (need >= 60)//需要大于1桶水
+            int count = GetTripsNeeded(water);
+            if (count > 0)//需要大于1桶水
             {
-                int count = Mathf.FloorToInt(need / 60f);
                 CommandCarryWater cmd = Building.AddCommandIfNotExist("CarryWater", count) as CommandCarryWater;
                 // Remaining trips are TotalCount minus DidCount, and this handler only raises
                 // them, never lowers them.
